Once a user cancels an export on the split-screen view, the next export with the same model shows its overlay with the cancel button disabled and no status text, so it cannot be stopped. The overlay should follow each export: every new one starts cancellable with the saving text, and a cancel affects only the export it was clicked for, even if the view is given another model, or none, right afterwards. Taking the model away should hide the overlay, which today can stay up. It should also be hidden before any model is assigned.

The export overlay is driven today by two things that do not move together. Its visibility and progress come from the model, re-read in UpdateExportProgressBar whenever IsActive, ExportProgress or IsExporting changes. The cancel button and the status label come from m_wasExportCancelled, which only UpdateExportStatus looks at. The model's change handler never calls UpdateExportStatus, so the button and the label know nothing about an export ending or another one starting.

The flag's lifetime is where it goes wrong. The cancel click sets it, and it becomes false again only when a non-null model is assigned. That makes it a fact about the model assignment, while what it describes is a single export. As long as one model is exported once, the two coincide. As soon as the same model is exported a second time after a cancel, they do not.

I can follow it with values. An export is running with ExportProgress at 0.427, so the bar shows 42, the button is enabled and the label carries IDS_SPLITSCREEN_SAVING. The user clicks cancel: the flag becomes true, the button is disabled and the label is emptied. When IsExporting turns false the overlay goes to Gone. A second export then starts on the same model and reports 0.25. The present code makes the overlay visible and sets the bar to 25, but the button is still disabled and the label still empty, so the user is left with an export that cannot be stopped from this overlay.

The smallest remedy is to set the flag back to false in the branch that hides the overlay and to call UpdateExportStatus from there as well. That would cure the case above, but it keeps two refresh methods that must be called in the right combination, which is how the gap came about. There are really only three situations: no export, an export running, and an export running that the user has already asked to stop. I prefer to name them as Hidden, Saving and Cancelling in one private ExportOverlayState and derive all the view settings from it.

The rules for moving between them are short. If there is no model or IsExporting is false, the state is Hidden. If an export is running and the state is Hidden, it becomes Saving, because from Hidden a running export has to be a new one. If it is already Saving or Cancelling it stays as it is and only the progress is refreshed. Cancelling is entered from the cancel click alone, so a progress notification that arrives while the export winds down does not enable the button again.

With those rules the same sequence ends differently. At 0.427 the state is Saving and the bar shows 42, as now. The click makes it Cancelling, with the button disabled and the label empty, also as now. When IsExporting turns false the state becomes Hidden. The second export at 0.25 finds Hidden, moves to Saving, enables the button, restores the saving text and sets the bar to 25.

The model setter has a related gap. UpdateExportProgressBar tolerates a null model and hides the overlay, but the setter calls it only inside the branch for a non-null one. If the model is set to null during an export, nothing refreshes the overlay, and it can stay on screen. This is a call that really happens: TaggerView passes null here when it has no tagger view model of its own. So I move the overlay refresh out of that branch and let it run for every assignment.

Each assignment also has to forget a cancel that belonged to the previous model. If the old model was Cancelling and the new one is already exporting, the rules alone would keep Cancelling, so the setter goes to Hidden first and refreshes afterwards. For an exporting model that gives Saving within the same call. Assigning the same model again in the middle of a cancel also returns to Saving. That is what happens today too, since the flag is reset on every non-null assignment, and I leave it alone.

The click handler has a subtler problem of the same family. It checks m_videoCompositionViewModel for an export, then queues a call on the dispatcher whose body reads the field again when it runs. If the model has been swapped in between, CancelExport goes to the new model, which the user never asked to cancel, and if the field has become null the queued call throws a NullReferenceException. Holding the model in a local at the time of the click ties the request to the export it was made for. The overlay still switches before the queued call, so the immediate response to the click is unchanged.

I consider cancelling directly in the click handler, which would also remove the gap between the check and the call. But the deferral looks deliberate, probably so that the UI can settle before the model does its work, and I have no reason to alter that timing. Capturing the model is enough.

Writing the views is kept apart from changing the state. SetExportOverlayState returns early when the state is the one already held, so repeated notifications while nothing is exporting do not touch the views. That shortcut has a catch at the start: the field begins as Hidden, so a first assignment of an idle model would count as no change and leave whatever visibility the layout gave the overlay. For that reason Initialize applies the starting state once without the comparison. The overlay is therefore Gone even before a model arrives, and the label still gets its saving text there.

The three branches in the model's change handler all do the same thing, so I join them into one condition while they are switched to the new refresh. The set of properties that trigger it stays at IsActive, ExportProgress and IsExporting. Progress is still multiplied by 100 and truncated. Everything I introduce is private, so the view's callers compile as before.

One assumption remains. The overlay learns that an export has ended by seeing IsExporting false during one of those notifications. If a model stopped one export and began the next without any notification in between, the state would stay Cancelling. A model that reports IsExporting normally will not do that, but the point deserves a check against the view model's cancel path.

A test should pin down the second export after a cancel: button enabled, saving text present, bar at 25 for 0.25. It should also confirm that progress changes during a cancel leave the button disabled, and that assigning null during an export makes the overlay Gone. For the queued call, swapping the model between the click and the dispatcher run should show CancelExport reaching the first model and never the second, and swapping to null should not throw.

@@ -25,6 +25,26 @@
 {
     public class SplitscreenView : FrameLayout, IZoomListenerListener, IToggleZoomListenerListener
     {
+        #region Types
+        /// <summary>
+        /// The stages of a single export, as far as the export overlay is concerned.
+        /// </summary>
+        enum ExportOverlayState
+        {
+            /// <summary>
+            /// No export is running, or there is no model.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// An export is running and can be cancelled.
+            /// </summary>
+            Saving,
+            /// <summary>
+            /// Cancel was clicked and the export has not stopped yet.
+            /// </summary>
+            Cancelling
+        }
+        #endregion
         #region Variables
         /// <summary>
         /// The current model; the setter swaps it, and every Update method and gesture method reads
@@ -43,10 +63,10 @@
         TextView m_exportStatusLabel;
         Button m_exportCancelButton;
         /// <summary>
-        /// Set by the cancel click and cleared only when a non-null model is assigned; while true,
-        /// the cancel button stays disabled and the status label stays empty.
-        /// </summary>
-        bool m_wasExportCancelled;
+        /// Decides the overlay's visibility, its cancel button and its status label. Changed only
+        /// through SetExportOverlayState, and back at Hidden as soon as an export has stopped.
+        /// </summary>
+        ExportOverlayState m_exportOverlayState = ExportOverlayState.Hidden;
         #endregion
         #region Variables (UI event handlers)
         /// <summary>
@@ -104,7 +124,9 @@
             // layout's drawing view.
             m_compositionView.InitializeLate (Resource.Id.VideoTaggingView_VideoPlayerView, Resource.Id.SplitscreenView_DrawingView);
             m_exportCancelButton.Text = EasyCaptureStrings.IDS_CANCEL;
-            m_exportStatusLabel.Text = EasyCaptureStrings.IDS_SPLITSCREEN_SAVING;
+            // Applied directly, because SetExportOverlayState would see no change from the initial
+            // state and leave the views as the layout defines them.
+            ApplyExportOverlayState ();
         }
 
         public IVideoCompositionViewModel VideoCompositionViewModel
@@ -138,14 +160,16 @@
                     m_drawingView.UIEventListener = m_videoCompositionViewModel;
                     m_drawingToolbar.DrawingViewModel = m_videoCompositionViewModel.DrawingViewModel;
 
-                    // A new model starts with no cancelled export. The Update calls then sync the
-                    // UI with the model's current state, because no change event has fired yet.
-                    m_wasExportCancelled = false;
+                    // The Update calls sync the UI with the model's current state, because no
+                    // change event has fired yet.
                     UpdateBusyIndicator ();
-                    UpdateExportStatus ();
-                    UpdateExportProgressBar ();
                     UpdateDrawingToolbar ();
                 }
+
+                // A cancel of the previous model's export does not carry over, so the overlay
+                // starts from Hidden. It stays there for a null model or an idle one.
+                SetExportOverlayState (ExportOverlayState.Hidden);
+                UpdateExportOverlay ();
             }
         }
 
@@ -282,33 +306,42 @@
             m_busyIndicator.Visibility = m_videoCompositionViewModel.VideoPlayerViewModel.IsBusy ? ViewStates.Visible : ViewStates.Gone;
         }
 
-        void UpdateExportProgressBar()
+        void UpdateExportOverlay ()
         {
             // Unlike the other Update methods, this one accepts a null model and simply hides the
             // export overlay.
             if (m_videoCompositionViewModel == null || !m_videoCompositionViewModel.IsExporting)
             {
-                m_exportStatusView.Visibility = ViewStates.Gone;
+                SetExportOverlayState (ExportOverlayState.Hidden);
                 return;
             }
-            var progress = m_videoCompositionViewModel.ExportProgress;
-            m_exportStatusView.Visibility = ViewStates.Visible;
+            // From Hidden, a running export is a new one and can be cancelled. Otherwise the state
+            // is kept, so a cancel stays in force until its export has stopped.
+            if (m_exportOverlayState == ExportOverlayState.Hidden)
+            {
+                SetExportOverlayState (ExportOverlayState.Saving);
+            }
             // Export progress is scaled by 100 and truncated; a progress of 0.427 becomes 42.
-            m_exportProgressBar.Progress = (int)(progress * 100);
-        }
-
-        void UpdateExportStatus()
+            m_exportProgressBar.Progress = (int)(m_videoCompositionViewModel.ExportProgress * 100);
+        }
+
+        void SetExportOverlayState (ExportOverlayState state)
+        {
+            // Repeated notifications while nothing is exporting leave the views untouched.
+            if (m_exportOverlayState == state)
+                return;
+            m_exportOverlayState = state;
+            ApplyExportOverlayState ();
+        }
+
+        void ApplyExportOverlayState ()
         {
             // After a cancel the button is disabled and the label is cleared, so the button cannot
             // be pressed twice during the same export.
-            if (m_wasExportCancelled)
-            {
-                m_exportCancelButton.Enabled = false;
-                m_exportStatusLabel.Text =string.Empty;
-                return;
-            }
-            m_exportCancelButton.Enabled = true;
-            m_exportStatusLabel.Text = EasyCaptureStrings.IDS_SPLITSCREEN_SAVING;
+            var isCancelling = m_exportOverlayState == ExportOverlayState.Cancelling;
+            m_exportCancelButton.Enabled = !isCancelling;
+            m_exportStatusLabel.Text = isCancelling ? string.Empty : EasyCaptureStrings.IDS_SPLITSCREEN_SAVING;
+            m_exportStatusView.Visibility = m_exportOverlayState == ExportOverlayState.Hidden ? ViewStates.Gone : ViewStates.Visible;
         }
 
         void ShowView (View view, bool visible)
@@ -362,17 +395,11 @@
         {
             // IsActive, ExportProgress and IsExporting all lead to the same refresh, which
             // re-reads both whether an export is running and how far it has got.
-            if (IsProperty (sender, e, "IsActive"))
-            {
-                UpdateExportProgressBar ();
-            }
-            else if (IsProperty (sender, e, "ExportProgress"))
-            {
-                UpdateExportProgressBar ();
-            }
-            else if (IsProperty (sender, e, "IsExporting"))
-            {
-                UpdateExportProgressBar ();
+            if (IsProperty (sender, e, "IsActive")
+                || IsProperty (sender, e, "ExportProgress")
+                || IsProperty (sender, e, "IsExporting"))
+            {
+                UpdateExportOverlay ();
             }
         }
 
@@ -383,15 +410,16 @@
         void ExportCancelButton_Click (object sender, EventArgs e)
         {
             // Clicks are ignored unless a model exists and an export is running.
-            if (m_videoCompositionViewModel != null && m_videoCompositionViewModel.IsExporting)
+            var exportingViewModel = m_videoCompositionViewModel;
+            if (exportingViewModel != null && exportingViewModel.IsExporting)
             {
                 // The UI switches to its cancelled state first. The CancelExport call is queued on
-                // ExtendedDispatcher.Dispatcher and runs after this handler returns.
-                m_wasExportCancelled = true;
-                UpdateExportStatus ();
+                // ExtendedDispatcher.Dispatcher and runs after this handler returns. It goes to
+                // the model that was exporting at the click, even if the field has changed since.
+                SetExportOverlayState (ExportOverlayState.Cancelling);
                 ExtendedDispatcher.Dispatcher.BeginInvoke ((Action)(() =>
                     {
-                        m_videoCompositionViewModel.CancelExport ();
+                        exportingViewModel.CancelExport ();
                     }));
             }
         }
